Connecting and disconnecting should leave the background scale as the teacher had it, but today it can change it. If a second connect arrives before a disconnect, the teacher's scale is lost and full size comes back instead. A scale that was picked but never submitted also gets sent to the live session by a connect and disconnect, or by a disconnect alone. A disconnect should bring back the scale last submitted before the first connect, or the initial selection if none was. A disconnect with no preceding connect should resend the scale in use and leave the pending pick selected.

SetBackBroundImage is meant to be a round trip: a connect puts the scale at the first entry, which is 100%, and a disconnect puts back what was there before. The saved value lives in _currentScale. The trouble is what gets written into that field and when. On connect the present code copies SelectedScale into it without any condition, and then moves SelectedScale to the first entry. That is only right if connects and disconnects strictly alternate and if the selection always equals what was last sent.

The first assumption breaks on a repeated connect. Suppose the teacher has submitted 0.7. The first connect stores the 0.7 entry and sends 1.0. A second connect stores SelectedScale again, but that is now the 1.0 entry, so the 0.7 is gone. The following disconnect selects 1.0 and sends 1.0. With the guarded save, the second connect finds _currentScale already filled and leaves it alone, so the disconnect selects and sends 0.7. Whether connects really repeat depends on the caller, which I still have to check, but nothing in this method rules it out and the result is silent loss of a setting.

The second assumption breaks because choosing a scale and sending it are separate steps here. Submit is what calls SetBackgroundImageRate; SelectedScale is just the current pick. Say 0.7 has been submitted and the teacher then selects 0.5 without submitting. Today a connect saves 0.5 and sends 1.0, and the disconnect sends 0.5, a value nobody confirmed. A disconnect with nothing saved is worse in a way: it skips the restore but still reaches the shared Submit call, so it sends 0.5 straight away. In the new code the first sequence ends by sending 0.7, and the lone disconnect sends 0.7 as well.

So the view model needs to know which scale it last sent, apart from which one is selected. I add _submittedScale for that and update it in one private method, SendScale, which makes the SetBackgroundImageRate call and then records the entry. Submit goes through it with the selected scale. Recording after the call matters: if the call throws, the remembered scale is still the earlier one. It starts as the initial selection, so a connect before any submit has something sensible to save, and that matches what is saved today when the teacher has not touched the selection.

I considered reading CourseConfig.CurrentRate at connect time instead of remembering the value. That would need matching a rate back to an entry again, and the constructor already shows the weakness of that: an inexact match falls back to 1.0. I also do not know whether CurrentRate is updated immediately after SetBackgroundImageRate, so it might be stale. Keeping the entry object avoids both questions. A separate connected flag is not needed either, since _currentScale being null already means nothing is saved.

For the disconnect with nothing saved I could simply send nothing. The present comment says outright that the submit runs in that case too, so something may count on the resend, and I keep it. Only the value changes: it is the scale last sent rather than whatever is selected. The selection itself is not touched there, so a pending pick stays on screen and can still be submitted. In the full connect and disconnect sequence a pending pick is dropped, because the connect has to move the selection to the first entry and the disconnect then shows the scale it restores.

One case deserves a deliberate decision: the teacher submits another scale while connected. With a single connect, the present disconnect goes back to the scale from before the connect, and that remains so. With a further connect after that submit, the present code would save the newer scale; the guarded save keeps the one from before the first connect. That makes both sequences behave alike. I do not count connects, so with two connects the first disconnect restores and the second merely resends the same scale.

The limit I accept is the constructor's fallback. If the course starts with a rate that equals none of the entries, the initial selection is 1.0 and a round trip sends 1.0, as it does today. Solving that is a question about the list of choices, not about saving and restoring. The settings page constructs this class with just a description string, and that constructor keeps its signature. The header says this method works like the image tab, so the same pattern probably exists there and is worth a separate look.

A test should use a stand-in training manager that records the rates sent. Submit 0.7, connect twice and disconnect: the rates after the submit should be 1.0, 1.0, 0.7, and SelectedScale should be the 0.7 entry. Submit 0.7, pick 0.5, connect and disconnect: 1.0, then 0.7. Submit 0.7, pick 0.5 and only disconnect: 0.7 is sent and SelectedScale is still 0.5. The plain sequence of one connect and one disconnect after a submit should be pinned too, since it must give the same rates as before.

@@ -1,8 +1,9 @@
 /*
  * Offers six background scale choices from 100% down to 50% and sends the chosen one to
  * TeacherLive. The first selection matches CourseConfig.CurrentRate, or falls back to the first
- * entry. SetBackBroundImage works like the image tab: on connect it saves the choice and forces
- * the first scale, on disconnect it restores the choice, and both submit.
+ * entry. SetBackBroundImage works like the image tab: the first connect saves the scale last sent
+ * and every connect forces the first scale. A disconnect restores the saved scale, or resends the
+ * last sent one when nothing is saved. A pick that was never submitted is not sent by either.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,10 +19,15 @@
 
         private ScalesViewModel _selectedScale;
         /// <summary>
-        /// Holds the scale saved on connect for restoring on disconnect. It is null when nothing is
-        /// saved.
+        /// Holds the scale saved on the first connect for restoring on disconnect. It is null when
+        /// nothing is saved, which also means that no connect is waiting for its disconnect.
         /// </summary>
         private ScalesViewModel _currentScale;
+        /// <summary>
+        /// Holds the scale last sent to TeacherLive, or the initial selection before anything is
+        /// sent. It differs from SelectedScale while a new pick is not submitted yet.
+        /// </summary>
+        private ScalesViewModel _submittedScale;
         public ObservableCollection<ScalesViewModel> Scales
         {
             get;
@@ -58,31 +64,47 @@
             // computed scale falls back to 1.0. The field is set directly, so no change is raised
             // during construction.
             this._selectedScale = Scales.FirstOrDefault(c => c.Scale == _trainingManager.TeacherLive.CourseConfig.CurrentRate) ?? Scales.FirstOrDefault();
+            // Nothing is sent yet, so the initial selection stands for the scale in use.
+            this._submittedScale = this._selectedScale;
         }
 
         public override void Submit()
         {
-            _trainingManager.TeacherLive.SetBackgroundImageRate(this._selectedScale.Scale);
+            SendScale(this._selectedScale);
+        }
+
+        /// <summary>
+        /// Sends the scale to TeacherLive and remembers it as the one in use.
+        /// </summary>
+        private void SendScale(ScalesViewModel scale)
+        {
+            _trainingManager.TeacherLive.SetBackgroundImageRate(scale.Scale);
+            _submittedScale = scale;
         }
 
         public override void SetBackBroundImage(bool isConnect)
         {
             if (isConnect)
             {
-                _currentScale = SelectedScale;
+                // A repeated connect must not replace the saved scale with the forced one.
+                if (_currentScale == null)
+                {
+                    _currentScale = _submittedScale;
+                }
                 SelectedScale = Scales.FirstOrDefault();
+                Submit();
+            }
+            else if (_currentScale != null)
+            {
+                SelectedScale = _currentScale;
+                _currentScale = null;
+                Submit();
             }
             else
             {
-                if (_currentScale != null)
-                {
-                    SelectedScale = _currentScale;
-                    _currentScale = null;
-                }
+                // Nothing to restore: resend the scale in use and leave a pending pick alone.
+                SendScale(_submittedScale);
             }
-
-            // Runs even when a disconnect had nothing to restore.
-            Submit();
         }
     }
 }
